The player-movement job for Stage1 is only half checked. The tests cover the right arrow alone and never cover the left arrow. They never check that letting go of an arrow or of shift stops the sprint or the walk. They never check that the stamina bar refills to full and no further, or that a refilled bar gives a full sprint again. They never check that stamina holds before the start button is pressed. A game where left walks right, or where stamina overfills, passes today. The job's movement and stamina rules should be pinned down in both directions and over a whole drain and refill cycle.

The one test for the movement job, ArrowsWalkAndShiftSprintsWhileStaminaLasts, holds RightArrow and LeftShift and takes a few samples. It checks the position after a second of walking and one sprint step. It checks the slider at about 0.2 after a second of sprinting. It then checks three steps at moments chosen around the refill threshold. Everything it asserts happens to the right and inside a single drain. Its comments state the rules: walk 4 a second, sprint 10 a second, drain 0.8 a second from 1, refill 0.3 a second, sprint again once above 0.3. The test only samples those rules at a few times.

That leaves real gaps. LeftArrow is never pressed anywhere in the file. A sign error that sends the player right on both arrows would pass every test. No test ever releases a movement key, so a player who keeps sliding after the arrow is let go would also pass. The bar is watched only while it drains and for about a second of refilling. Nothing shows that it stops at 1. Nothing shows that a bar which has filled again gives the same 1.25 seconds of sprint. Nothing shows that stamina is left alone while the instruction panel is still up. StagesWaitForTheirStartButton checks the timer, the player's x and the apples before the click, but not the stamina bar.

The local Step function inside the J4 test is what I need in every new case. It reads the player's x, runs one Engine.Frame, and returns the difference. Copying it into each test would be clumsy, so I move it to the class next to the other static helpers, with its comment about 10/60 and 4/60. The slider lookup, Find("Canvas/Slider").GetComponent<Slider>().value, becomes a Stamina property for the same reason. In Stage3 the same path holds the HP bar, so the property's summary says it is Stage1's stamina bar and is only read there.

For exact counts I also want a helper that keeps stepping while the step matches a given speed. It returns how many frames did, with a limit so a broken game cannot loop for ever. The frame that breaks the run is spent inside the helper. I account for that in the expected ranges instead of trying to un-run a frame.

With those helpers the existing J4 test only changes in wording. The local function goes, and the slider assertion reads Stamina with the same 0.15 to 0.25 range. After its last sprint step, taken at about 2.35 s with the bar just above 0.3, I add a release of LeftShift and a step expected at 4/60. This checks that letting go of shift drops back to walking at once. No existing check is loosened.

The first new case mirrors the right arrow. It holds LeftArrow for one second and expects x between -4.1 and -3.9. It then expects one step of -4/60, and with shift held, one step of -10/60. Releasing LeftArrow must give a step of 0 while shift is still held, and releasing shift as well must still give 0. Under the present game a left arrow that walked right would put x near +4 and fail the first range. Today nothing fails.

The second case pins the drain and the threshold by frame count instead of by sampled times. From a full bar at 0.8 a second, 1 divided by 0.8/60 per frame is 75 frames. Float rounding can move the empty frame by one, so the range is 73 to 77. After that the bar refills at 0.3/60 = 0.005 a frame. It must pass 0.3, which takes about 60 frames. The frame that ended the sprint was already a walking frame and is spent inside the first count. So the walking count is about 59, and I allow 57 to 62. A final step must be back at 10/60.

The current J4 check only brackets the threshold between 2.1 s and about 2.3 s. If the drain were 0.75 instead of 0.8, J4 would still see about 0.24 after a second of sprinting, inside its range. The frame count would be about 80 and fall outside 73 to 77.

The third case covers the cap. It holds right and shift for 1.5 s, which empties the bar at 1.25 s and refills it to about 0.075. It releases both keys and waits four seconds. At 0.3 a second the bar needs about 3.1 s to climb from 0.075 to 1, so after four seconds it must read 1. Slider clamps its displayed value, so this check alone could miss a controller that keeps counting past 1 in its own field.

For that reason the case goes on to sprint left from the refilled bar. It expects one step of -10/60 and, after one more second, a bar between 0.15 and 0.25 again. That is 61 frames of drain, which leaves 1 - 0.8 × 61/60 ≈ 0.187 from a capped bar. An uncapped field would have reached about 0.075 + 1.2 = 1.275 and would still hold about 0.46 after the same second. So the uncapped case fails here even though the slider showed 1.

Sprinting left instead of right also keeps the player's x in check. A sprint of 12.5 and about 4 of walking already happen in the J4 test. I want to stay within distances that test has already covered, so that no wall at the edge of the stage can interfere. The frame-count case goes right for about 16.5 at most, which is less than J4's own run.

The last case belongs to both the start-button job and the movement job. It loads Stage1 without Begin, holds RightArrow and LeftShift, and waits two seconds. It expects x to be 0 and the bar to read 1. If stamina drained during the wait, two seconds at 0.8 a second would empty it, and the first step after the click would be a walking 4/60. The case then clicks the instruction button itself through Click, and expects the first step to be a sprint at 10/60. That shows the bar was really full when play began, not just displayed as full.

Key state needs care. Load releases every KeyCode before loading, so each new case starts clean. Input.Release is already used there in the same way, and Input.Hold and Input.Press are the only other input calls. No new using directive is needed: Math comes from the System using already present, and Slider from UnityEngine.UI. The float tolerance overload of Assert.Equal is the same one the file already uses for Step results and HP values.

Comments elsewhere that point at the walking speed remain true. StagesWaitForTheirStartButton still says that speed is checked in the next test, and J4 still checks it. The new cases are marked J4, and the pre-start stamina case J3 and J4, so the mapping to the guide's jobs stays readable.

@@ -31,6 +31,30 @@
     /// </summary>
     static void Click(string path) => Assert.True(Scenes.Click(path), "no button at " + path);
     static void Wait(float seconds) => Engine.Run(seconds);
+    /// <summary>Stage1's stamina bar, which starts full at 1. Only read in Stage1.</summary>
+    static float Stamina => Find("Canvas/Slider").GetComponent<Slider>().value;
+
+    /// <summary>
+    /// Runs one frame and returns how far the player moved along x in it; 10/60 and 4/60 are the
+    /// sprint and walk speeds of 10 and 4 a second at 60 frames a second.
+    /// </summary>
+    static float Step()
+    {
+        float x = X("Player");
+        Engine.Frame();
+        return X("Player") - x;
+    }
+
+    /// <summary>
+    /// Runs frames while each step matches the given speed a second, at most limit of them, and
+    /// returns how many did. The first frame that does not match is run as well.
+    /// </summary>
+    static int FramesAt(float speed, int limit)
+    {
+        int frames = 0;
+        while (frames < limit && Math.Abs(Step() - speed / 60) < 0.001f) frames++;
+        return frames;
+    }
 
     /// <summary>
     /// Every key code is released before the scene loads, so a key that an earlier test held with
@@ -116,23 +140,17 @@
     public void ArrowsWalkAndShiftSprintsWhileStaminaLasts()
     {
         Begin("Stage1");
-        // Returns how far the player moves in one frame; 10/60 and 4/60 are the sprint and walk
-        // speeds of 10 and 4 a second at 60 frames a second.
-        float Step()
-        {
-            float x = X("Player");
-            Engine.Frame();
-            return X("Player") - x;
-        }
         Input.Hold(KeyCode.RightArrow);
         Wait(1);
         Assert.InRange(X("Player"), 3.9f, 4.1f);
+        // Walking does not touch the bar.
+        Assert.Equal(1f, Stamina, 0.001f);
         Input.Hold(KeyCode.LeftShift);
         Assert.Equal(10 / 60f, Step(), 0.001f);
         Wait(1);
         // 0.2 left after one second of sprinting, and empty at 1.25 s, fits a steady drain of 0.8
         // a second from 1.
-        Assert.InRange(Find("Canvas/Slider").GetComponent<Slider>().value, 0.15f, 0.25f);
+        Assert.InRange(Stamina, 0.15f, 0.25f);
         Wait(0.5f); // empty at 1.25 s; it refills 0.3 a second and sprints again once above 0.3
         // At 1.5 s the bar has refilled for 0.25 s, about 0.075, so the player walks. At 2.1 s it
         // holds about 0.255, still walking. At about 2.3 s it passes 0.3, and sprinting returns.
@@ -140,6 +158,81 @@
         Wait(0.6f);
         Assert.Equal(4 / 60f, Step(), 0.001f);
         Wait(0.2f);
+        Assert.Equal(10 / 60f, Step(), 0.001f);
+        // Letting go of shift drops back to walking at once.
+        Input.Release(KeyCode.LeftShift);
+        Assert.Equal(4 / 60f, Step(), 0.001f);
+    }
+
+    [Fact] // J4
+    public void LeftArrowWalksAndSprintsTheOtherWayAndLettingGoStops()
+    {
+        Begin("Stage1");
+        Input.Hold(KeyCode.LeftArrow);
+        Wait(1);
+        // The mirror of the right arrow: about -4 after one second, then -4/60 a frame walking
+        // and -10/60 with shift. With no arrow held the player stands still, shift held or not.
+        Assert.InRange(X("Player"), -4.1f, -3.9f);
+        Assert.Equal(-4 / 60f, Step(), 0.001f);
+        Input.Hold(KeyCode.LeftShift);
+        Assert.Equal(-10 / 60f, Step(), 0.001f);
+        Input.Release(KeyCode.LeftArrow);
+        Assert.Equal(0f, Step(), 0.001f);
+        Input.Release(KeyCode.LeftShift);
+        Assert.Equal(0f, Step(), 0.001f);
+    }
+
+    [Fact] // J4
+    public void AFullBarSprintsSeventyFiveFramesAndWalksSixtyBeforeSprintingAgain()
+    {
+        Begin("Stage1");
+        Input.Hold(KeyCode.RightArrow);
+        Input.Hold(KeyCode.LeftShift);
+        // Draining 0.8 a second, 1/60 of that a frame, a full bar lasts 75 frames.
+        int sprinted = FramesAt(10, 120);
+        Assert.InRange(sprinted, 73, 77);
+        // Refilling 0.3 a second, the bar passes 0.3 after about 60 frames; the first walking
+        // frame was already spent ending the sprint above.
+        int walked = FramesAt(4, 120);
+        Assert.InRange(walked, 57, 62);
+        Assert.Equal(10 / 60f, Step(), 0.001f);
+    }
+
+    [Fact] // J4
+    public void StaminaRefillsToFullAndNoFurther()
+    {
+        Begin("Stage1");
+        Input.Hold(KeyCode.RightArrow);
+        Input.Hold(KeyCode.LeftShift);
+        Wait(1.5f);
+        // Empty at 1.25 s and back to about 0.075 at 1.5 s. With the keys let go it climbs 0.3 a
+        // second and is full after about 3.1 s more, so four seconds later it reads 1.
+        Assert.InRange(Stamina, 0.05f, 0.1f);
+        Input.Release(KeyCode.LeftShift);
+        Input.Release(KeyCode.RightArrow);
+        Wait(4);
+        Assert.Equal(1f, Stamina, 0.001f);
+        // A refilled bar gives a fresh 1.25 s, not more: one step and one second of sprinting
+        // leave about 0.19, as they do from the start.
+        Input.Hold(KeyCode.LeftArrow);
+        Input.Hold(KeyCode.LeftShift);
+        Assert.Equal(-10 / 60f, Step(), 0.001f);
+        Wait(1);
+        Assert.InRange(Stamina, 0.15f, 0.25f);
+    }
+
+    [Fact] // J3, J4
+    public void StaminaHoldsBeforeTheStartButton()
+    {
+        Load("Stage1");
+        // Two seconds of sprint keys before the click would empty the bar if it drained; it must
+        // stay full, so the first step after the click is a sprint.
+        Input.Hold(KeyCode.RightArrow);
+        Input.Hold(KeyCode.LeftShift);
+        Wait(2);
+        Assert.Equal(0, X("Player"));
+        Assert.Equal(1f, Stamina, 0.001f);
+        Click("Canvas/Instruction/Button");
         Assert.Equal(10 / 60f, Step(), 0.001f);
     }
 
